The test helper that answers dialogs only knows two moves: type a path into a file dialog and press Open or Save, or press OK on a message box. A handler that asks a Yes/No question can't be tested, and neither can a user cancelling a file dialog. Worse, when the expected button is missing, the dialog stays open and the test run hangs instead of failing. Tests should be able to say how each message box is answered and cancel a file dialog. Any dialog the helper cannot answer should end the handler and fail the test with a clear message.

Today `Dialogs` starts a WinForms timer that ticks every 300 ms. On each tick it takes the last visible form other than the main one and skips it if it is already in the `answered` set. If the form has an "Open" or "Save" button, the tick writes `path` into the editable combo box and clicks that button. Otherwise it records "caption: text" and clicks the button whose text is "OK". The click goes through `BeginInvoke`, so it runs inside the dialog's own modal loop. `Click(form, handler)` returns once every dialog is closed.

The gap is that each dialog gets exactly one fixed answer. A message box built with Yes/No or Yes/No/Cancel buttons has no "OK". `First(b => b.Text == "OK")` then throws inside the timer tick, and the box stays open. The form was added to `answered` before the throw, so later ticks skip it. Nothing ever closes it, `Click` never returns, and the test probably hangs rather than failing.

The file dialog has the same weakness. If a test calls `Dialogs(form, "ButtonLoad_Click")` without a path, the tick sets the combo box text to null and presses Open. The file dialog most likely refuses an empty name and stays up. Since it is already answered, the run hangs there too. There is no way to express "the user cancelled", and that is a path every load or save handler should be tested on.

I want the helper to do three things. A test should be able to give, in order, the button each message box is answered with. A null path should mean cancelling the file dialog. Any dialog that lacks the wanted button should be closed and reported as a failure, not left to block the thread.

For the answers I use a trailing `params string[] answers` after the optional `path`. C# allows a params array after an optional parameter, so both existing call shapes still compile and bind as before. One is `App.Dialogs(form, "ButtonRefresh_Click")`, which is used with `.Single()`. The other is `App.Dialogs(form, "ButtonLoad_Click", Path.GetFullPath("data.csv"))`. Each message box takes the next answer, and once they run out it takes "OK". So a call with no answers still presses OK on each message box, as today. I prefer this to a dictionary keyed by caption: tests already think of dialogs as an ordered sequence, and the return value is ordered the same way. A counter `next`, captured by the lambda, walks through the array. All ticks run on the UI thread, so it needs no locking.

The tick now decides a wanted button text first and looks the button up afterwards. For a file dialog with a path it still fills the combo box and wants the Open or Save button it found. For a file dialog without a path it wants "Cancel". For a message box it records the caption and text as before and wants the next answer. The lookup compares each button's text with '&' removed. Mnemonic markers such as "&Yes" might appear on some buttons, and stripping them costs nothing. An existing "OK" match is unaffected, since "OK" has no ampersand.

If no button matches, I record "caption: no X button" in a list of problems. The tick then calls `top.Close` through `BeginInvoke`, so the modal loop ends and the handler can carry on and return. Closing the dialog is better than throwing from the tick, because an exception there does not reach the test. It lands on the UI thread's exception handling while the dialog stays up. After `Click` returns, the helper throws an `InvalidOperationException` that joins all problems, so the test fails with a readable reason.

I also treat unused answers as a problem. If a test passes "No" but the handler never shows a box, the test's assumption is wrong, and failing is more useful than silently returning an empty list. This only affects calls that pass answers, which no caller does yet, so no current check gets looser or stricter. If the handler itself throws, `Click` rethrows the inner exception before these checks, as it does today.

Two examples. Suppose a handler shows a box with Yes and No buttons and the call passes no answers. Today the tick throws on `First` and the run stalls. With the change, "OK" is wanted, none is found, the box is closed, and the call throws "caption: no OK button". The same call with "No" as the answer returns a one-element list of "caption: text" and clicks No. Second, `Dialogs(form, "ButtonLoad_Click")` with no path: today Open is pressed on an empty name. With the change Cancel is pressed, the handler sees a cancelled dialog, and the list holds only the boxes that follow, if any.

The doc comment has to change with the behaviour. It now says a file dialog is cancelled when path is null, that boxes take the answers in order and then OK, and that unanswerable dialogs and unused answers are reported when the handler returns. The "caption: text" return format stays as it is.

Tests built on this should pin down a handful of cases. A Yes/No question should be answered both ways and land in the right branch. A file dialog should be cancelled, with the handler making no change. An unexpected dialog should now fail fast instead of timing out the whole run. The existing refresh and load tests should keep passing unchanged, which shows the default path still presses OK and Open.

@@ -62,13 +62,17 @@
 
         /// <summary>
         /// Calls an event handler while a timer answers what it opens: a file dialog (Mono's own
-        /// form) gets path, and each message box is closed with OK. Returns the boxes' "caption:
-        /// text" in order.
+        /// form) gets path, or is cancelled when path is null, and each message box is closed with
+        /// the next of answers, or with OK once they run out. Returns the boxes' "caption: text" in
+        /// order. A dialog without the wanted button is closed, and it is reported by an exception
+        /// once the handler returns, as are answers that no box used.
         /// </summary>
-        public static List<string> Dialogs(Form1 form, string handler, string path = null)
+        public static List<string> Dialogs(Form1 form, string handler, string path = null, params string[] answers)
         {
             List<string> messages = new List<string>();
+            List<string> problems = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            int next = 0;
             using (Timer timer = new Timer { Interval = 300 })
             {
                 timer.Tick += (s, e) =>
@@ -76,16 +80,30 @@
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form && f.Visible);
                     if (top == null || !answered.Add(top))
                         return;
-                    Button accept = top.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
-                    if (accept != null)
+                    Button open = top.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+                    string wanted;
+                    if (open != null && path != null)
                     {
                         top.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                        wanted = open.Text;
+                    }
+                    else if (open != null)
+                    {
+                        wanted = "Cancel";
                     }
                     else
                     {
                         // Mono's message box keeps its text in a private field.
                         messages.Add(top.Text + ": " + top.GetType().GetField("msgbox_text", All)?.GetValue(top));
-                        accept = top.Controls.OfType<Button>().First(b => b.Text == "OK");
+                        wanted = next < answers.Length ? answers[next++] : "OK";
+                    }
+                    Button accept = top.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == wanted);
+                    if (accept == null)
+                    {
+                        problems.Add(top.Text + ": no " + wanted + " button");
+                        // Closing ends the dialog's loop, so the handler goes on and returns.
+                        top.BeginInvoke((Action)top.Close);
+                        return;
                     }
                     // The click runs in the dialog's own loop, after this tick.
                     top.BeginInvoke((Action)accept.PerformClick);
@@ -93,6 +111,10 @@
                 timer.Start();
                 Click(form, handler);
             }
+            if (next < answers.Length)
+                problems.Add("unused answers: " + string.Join(", ", answers.Skip(next)));
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", problems));
             return messages;
         }
 
